Turning the mouse wheel over ValueSlider always moves the value by one, whatever range the slider covers. On a slider running from 1 to 200, crossing the range takes about two hundred wheel messages. Let each slider choose how far one wheel message moves it, through a designer-visible WheelStep property. The default must stay at one so existing sliders behave as they do now, and results must stay within MinValue and MaxValue.

The wheel handler looks only at the sign of e.Delta: a positive delta adds 1 to currentValue, anything else subtracts 1. The literal 1 is the whole problem. It suits a short range, but the program also has a strength slider that runs from 1 to 200, and there the wheel is only good for fine correction. Nothing in the handler lets the owner of a slider ask for a coarser move.

I want a per-control integer, WheelStep, held in a wheelStep field that starts at 1. Deriving the step from the range, say a tenth of it, would need no new member, but it would silently change how every existing slider reacts. Scaling by the size of e.Delta is the other candidate, but the comment in the handler says outright that the size is ignored, and changing that would alter results on devices that send small or large deltas. An explicit property with a default of 1 leaves both matters alone. It goes in the "Data" category and carries a DefaultValue attribute, so the designer has no reason to write the property out for sliders that keep the default.

The setter has to deal with zero and negative input. A step of 0 would make the wheel dead, and a negative one would reverse its direction, so anything below 1 is stored as 1. I set no upper limit: a step wider than the range simply takes the value to the end in the direction of the turn. That makes plain int addition unsafe, though. With a value of 50 and a step of int.MaxValue, the int sum wraps to a negative number, and clamping would then send an upward turn to MinValue. So I do the sum in a long and clamp it to minValue and maxValue before casting back to int. The UpdateThumbPosition call that follows can stay, since the value it receives is already in range.

Take a slider from 1 to 200 standing at 50. One upward message gives 51 today, and still gives 51 with the default step; with WheelStep at 10 it gives 60. From 195, an upward message with step 10 reaches 205 in the long and is stored as 200. A downward message from there gives 190, not 195, because steps count from the current value and are not aligned to a grid. I think that is what a user expects from a wheel, and it avoids deciding where such a grid should start.

The comment about stepping by one stops being true, so it has to describe the configurable step and the new place of the clamp. A test should pin the default move of one in each direction, a step of 10 in mid-range, a stop at both ends, 0 and -5 being stored as 1, and a very large step going up to MaxValue instead of wrapping down to MinValue. Since OnMouseWheel is protected and the class is sealed, the test probably has to raise the wheel message through reflection or a window message.

@@ -35,6 +35,10 @@
     private int thumbSize = 16;
     private int maxValue = 100;
     /// <summary>
+    /// How far one wheel message moves the value; at least 1.
+    /// </summary>
+    private int wheelStep = 1;
+    /// <summary>
     /// Kind of the last pointer event, passed in every ValueChangedEventArgs, so a value set from
     /// code reports whatever state the mouse last left.
     /// </summary>
@@ -155,6 +159,21 @@
             if (!this.suppressEvents) {
                 // The event carries the clamped value, not the raw input.
                 this.valueChanged?.Invoke(this, new ValueChangedEventArgs(this.currentValue, this.mouseState));
+            }
+        }
+    }
+    
+    [Category("Data")]
+    [Description("滚轮每次滚动改变的数值\r\n默认：1")]
+    [DefaultValue(1)]
+    public int WheelStep {
+        get { return this.wheelStep; }
+        set {
+            // Kept at least 1, so the wheel can neither stop working nor run backwards. A step
+            // wider than the range just takes the value to the nearer end.
+            this.wheelStep = value;
+            if (this.wheelStep < 1) {
+                this.wheelStep = 1;
             }
         }
     }
@@ -337,13 +356,16 @@
         base.OnMouseWheel(e);
         this.mouseState = MouseState.Wheel;
         
-        // Steps by one per wheel message, whatever the size of the delta. UpdateThumbPosition
-        // clamps the result, so wheeling past MaxValue stays at MaxValue yet still notifies.
+        // Steps by WheelStep per wheel message, whatever the size of the delta. The sum is a long
+        // so a large step can't wrap around, and it is clamped before it is stored, so wheeling
+        // past MaxValue stays at MaxValue yet still notifies.
+        long target = this.currentValue;
         if (e.Delta > 0) {
-            currentValue += 1;
+            target += this.wheelStep;
         } else {
-            currentValue -= 1;
-        }
+            target -= this.wheelStep;
+        }
+        this.currentValue = (int)Math.Min(Math.Max(target, this.minValue), this.maxValue);
         
         this.UpdateThumbPosition();
         Invalidate();
